Any code that holds a skill effect gets all of ISkillEffect. A panel that shows an effect's type, source and target can also set it up, apply it, remove it or dispose it, and code that only announces turns gets the same power. Please make it possible to hand out an effect just for reading its facts and hit chance, or just for telling it that a turn began or ended, so the compiler stops misuse. Everything ISkillEffect offers today must stay reachable through it with the same signatures, and battle behaviour must not change.

ISkillEffect is one flat contract today. The identity and state of an effect (Id, Model, Type, Flags, Skill, Source, Target, IsExpired, IsStackable and the Expired event) stand beside Copy, Setup, Apply, Fail, Counter and Remove, and the interface also extends IDisposable. There is no narrower type to ask for, so a method that wants to read Source has to accept an object on which it can also call Remove. The only thing that keeps a reader from changing the battle is the care of whoever writes it.

Two kinds of use fall out of the members themselves. One only reads: what the effect is, who cast it on whom, whether it has run out, and what its chance to hit would be. The other only passes on the turn, through OnTurnBegan and OnTurnEnded. Neither needs Apply or Setup. I want each to have its own interface, ISkillEffectInfo and ISkillEffectTurnHandler, with ISkillEffect extending both. The full type then remains the one for whoever owns and drives the effect.

Extending is what keeps this compatible. A member inherited from a base interface is found by ordinary lookup on the derived one, so reading effect.Source or calling effect.OnTurnBegan() on an ISkillEffect compiles as before. SkillEffectBase implements the turn methods and CalculateChanceToHit as public members, and public members satisfy a base interface just as they satisfy the derived one. I considered declaring the members again on ISkillEffect as well, but then each would exist twice, the compiler would warn about hiding, and the two lists could drift apart.

Another route would be a wrapper class that holds an effect and forwards only the reads. That costs an object per effect, needs forwarding of the Expired event, and breaks reference comparison between the wrapper and the effect. With a base interface the same object is passed and only its static type is narrower. It also works for collections: an IEnumerable of ISkillEffect can be passed where an IEnumerable of ISkillEffectInfo is wanted, because that interface is covariant. A determined caller can still cast back, which is acceptable, since the aim is to prevent slips.

Archetype needs a decision. It is a plain getter, so it looks like it belongs with the facts, but it returns a full ISkillEffect. If the reading interface carried it, a reader could take the archetype and call Remove or Setup on it, which is worse than touching one live effect. I leave it on ISkillEffect and say why in a comment there. Source and Target do hand out IBattleParticipant, which may have mutating members of its own. That concerns the participant contract, and a display needs those two, so they go with the facts.

CalculateChanceToHit goes with the reads. It takes the simulation, source and target as arguments and returns a float, which is a question about the effect. The version in SkillEffectBase simply returns 1. Overrides probably only compute as well, but that still has to be checked, because the new interface suggests that asking is harmless. Copy stays on the full interface since it overwrites the effect, and Equivals stays because it takes another full effect.

As an example, take a method with a parameter named effect. Typed as ISkillEffect, both effect.Type and effect.Remove() compile today, and they still do afterwards. Typed as ISkillEffectInfo, effect.Type gives the same value from the same object, while effect.Remove(), effect.Setup(...) and effect.Dispose() are rejected at compile time. Likewise, an effect that keeps the base CalculateChanceToHit answers 1 through either type. With ISkillEffectTurnHandler only the two turn methods are available.

There is one limit to compatibility. A class that implements a moved member explicitly, by writing ISkillEffect.Expired for instance, would no longer compile, because that member now belongs to the base interface. The methods in SkillEffectBase are public, so the same is probably true of its properties and event, but other implementers should be checked by a full build. Reflection that lists the members declared directly on ISkillEffect would also find fewer, which I think is unlikely to matter here. Everything that references the assembly has to be rebuilt along with it.

A test should pin the shape more than any behaviour. It can assign one effect to a variable of each type, check that all three refer to the same instance, and read Id, Source and IsExpired through both the full and the narrow type with equal results. Subscribing to Expired through ISkillEffectInfo and expiring the effect should call the handler once. A small reflection check that ISkillEffectInfo is not assignable to IDisposable and does not offer Archetype would guard the boundary against someone widening it later.

@@ -2,6 +2,8 @@
  * Skill effect that is cloneable and links back to its Archetype. It can be copied into another
  * simulation and set up with a source and target. It is then applied, failed, refreshed,
  * discarded, countered or removed, and is told when turns begin and end.
+ * Code that only reads an effect, or only tells it about turns, can take one of the narrower
+ * interfaces that ISkillEffect extends.
  */
 using System;
 using BridaFen.Serialization;
@@ -11,14 +13,12 @@
 {
 
 	/// <summary>
-	/// IComparable lets a list of effects sort without a separate comparer.
+	/// The facts about an effect, for code that shows or weighs it but must not change it.
 	/// </summary>
-	public interface ISkillEffect : IDisposable, ICloneable, IComparable<ISkillEffect>
+	public interface ISkillEffectInfo
     {
 
 		event Action Expired;
-        
-        ISkillEffect Archetype { get; }
 
 		int Id { get; }
 
@@ -38,6 +38,34 @@
 
         bool IsStackable { get; }
 
+        float CalculateChanceToHit(IBattleSimulation simulation,
+            IBattleParticipant source, IBattleParticipant target);
+	}
+
+	/// <summary>
+	/// The turn notices of an effect, for code that only announces turns.
+	/// </summary>
+	public interface ISkillEffectTurnHandler
+    {
+
+        void OnTurnBegan();
+
+        void OnTurnEnded();
+	}
+
+	/// <summary>
+	/// The whole effect, for the code that owns and drives it.
+	/// IComparable lets a list of effects sort without a separate comparer.
+	/// </summary>
+	public interface ISkillEffect : ISkillEffectInfo, ISkillEffectTurnHandler,
+        IDisposable, ICloneable, IComparable<ISkillEffect>
+    {
+        
+        /// <summary>
+        /// Not part of ISkillEffectInfo, because it hands out a whole effect that can be changed.
+        /// </summary>
+        ISkillEffect Archetype { get; }
+
         void Copy(ISkillEffect from, IBattleSimulation toSimulation);
 
         void Setup(IBattleSimulation simulation, IBattleParticipant source, IBattleParticipant target);
@@ -52,7 +80,7 @@
 
         bool Equivals(ISkillEffect other);
 
-        // Game logic
+        // Game logic, kept out of the narrower interfaces
         bool Apply(HitInfo hitInfo, Action callback = null);
 
         void Fail(Action callback = null);
@@ -64,12 +92,5 @@
 		void Counter(HitInfo hitInfo, Action callback = null);
 
         void Remove();
-
-        void OnTurnBegan();
-
-        void OnTurnEnded();
-
-        float CalculateChanceToHit(IBattleSimulation simulation,
-            IBattleParticipant source, IBattleParticipant target);
 	}
 }
